Every operation on the device service contract names its parameter after its own type, for example a RequestCardSwipeRequest parameter called RequestCardSwipeRequest. The doc comments, though, describe a parameter called request. That parameter does not exist, so IntelliSense shows no parameter help and generated documentation is wrong. The RequestEMVTags summary is also a truncated copy of the RequestSendAcquirerResponse text. The contract should be consistent with its own documentation and describe each operation once and correctly. The names that existing clients see on the wire must not change.

The interface IMTPPSCRA is the WCF service contract for the device. Ten of its operations take a single request object. In every case the parameter carries exactly the same name as its type: RequestCardSwipe takes RequestCardSwipeRequest RequestCardSwipeRequest, ReleaseDeviceEx takes ReleaseDeviceExRequest ReleaseDeviceExRequest, and so on. The XML doc comment above each of these operations was written for a parameter called request, with tags such as param name="request". No parameter of that name exists on any of the operations.

This mismatch has two effects. When XML documentation is generated, the compiler reports each param tag as naming a nonexistent parameter. It also reports the real parameter as undocumented. IntelliSense on the interface therefore shows no description for the argument, even though the text is sitting right there in the comment. Naming a parameter the same as its type also reads poorly. Each signature states the type name twice, and the name tells the reader nothing the type does not already say.

There are two ways to reconcile the docs and the code. The first is to rewrite every param tag to carry the long type-shaped name. That keeps the duplication and spreads it into the comments as well. The second is to give the parameters the short name the comments already use. The comments clearly intended request, and it is the better name, so I take the second route.

The catch is that this is a WCF contract, and parameter names are not private there. With the default serializer and wrapped messages, the name of a parameter becomes the name of the message part. Today a RequestCardSwipe call carries a body element named RequestCardSwipeRequest inside the operation wrapper. If I simply renamed the parameter to request, that element would become request. Every existing client proxy and any hand-built message would break. That would be a wire protocol change, and I do not want one.

System.ServiceModel provides exactly the tool for this: MessageParameterAttribute with a Name. Putting [MessageParameter(Name = "RequestCardSwipeRequest")] on the renamed parameter makes the operation description use the old part name. The CLR name becomes request while the XML element stays as it was. The file already imports System.ServiceModel, so no new using is needed. The attribute sits inline in front of each parameter, which keeps every operation to one signature line, as now.

Here is the RequestCardSwipe example concretely. Under the present lines, the parameter is RequestCardSwipeRequest, the message part is RequestCardSwipeRequest, and the param tag "request" matches nothing. Under the new lines, the parameter is request, the message part is still RequestCardSwipeRequest through the attribute's Name, and the param tag "request" now binds to the real parameter. ReleaseDeviceEx works the same way. The part name stays ReleaseDeviceExRequest and the void return is unaffected. The only observable difference is in documentation and IntelliSense.

Two operations deserve a second look while I am touching every signature. RequestEMVTags has a summary that is a verbatim copy of the RequestSendAcquirerResponse summary, collapsed onto one line and cut off at "for each comma". It describes sending an ISO 8583 message for display and tones. That has nothing to do with an operation whose request and response types are about EMV tags. I replace it with a short, accurate statement that the operation asks the device for EMV tag data described by the request, and I leave its param and returns tags alone. RequestSmartCardEx and RequestSmartCard share a summary, but that text is not wrong for either operation, so I leave both as they are rather than guess at how they differ.

There are several things I must not change. The operation names stay, so the SOAP actions, which derive from the contract and operation names, stay. The return types stay. The OperationContract and FaultContract(typeof(MTPPSCRAException)) attributes stay on every operation, so faults surface exactly as before. ReleaseDevice and RequestOperationStatus take no parameters and need nothing. The delegate IsDeviceAvailable and the three enums RequestType, SmartCardDataType and OperationStatus are outside this concern. OperationStatus and SmartCardDataType.ARQC are used by the helper class, and they remain untouched.

I also need to consider the implementers. The service class that implements IMTPPSCRA declares its own parameter names. C# does not require an implicit implementation to reuse the interface's parameter names, so it keeps compiling unchanged. WCF builds the contract description from the interface that carries ServiceContract, not from the implementation. That means the MessageParameter names on the interface govern the wire on the service side as well. A caller could be affected only by using C# named arguments through the interface type, such as RequestCardSwipeRequest: x. Named arguments against a service contract are unusual, and I expect there are probably none. Positional calls, which are the normal case, are unaffected.

Generated clients are another case. Anyone who later regenerates a proxy from the service metadata sees the same WSDL part names as today, because the metadata uses the MessageParameter name. Regenerated proxies therefore stay identical to existing ones. This is the main reason I prefer the attribute over a bare rename.

A test should pin the wire shape. The cleanest check builds a ContractDescription for typeof(IMTPPSCRA) through ContractDescription.GetContract. It then asserts, for each of the ten operations, that the single body part of the input message is still named after the request type. Examples are RequestCardSwipeRequest for RequestCardSwipe and RequestEMVTagsRequest for RequestEMVTags. A second check can assert that the operation names and the fault contract detail type are unchanged. If the build generates XML documentation, a clean build without the mismatched-param warnings for this interface shows that the docs now bind.

The change is small per operation but touches every parameterised signature. Each edit is one signature line replaced by one signature line carrying the attribute and the short name. The RequestEMVTags edit additionally replaces its summary. Nothing else in the file moves.

@@ -16,7 +16,7 @@
         /// <returns>RequestCardSwipeResponse object defines the response the device give</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestCardSwipeResponse RequestCardSwipe(RequestCardSwipeRequest RequestCardSwipeRequest);
+        RequestCardSwipeResponse RequestCardSwipe([MessageParameter(Name = "RequestCardSwipeRequest")] RequestCardSwipeRequest request);
 
         /// <summary>
         /// Trigger the device to display the “Enter Account Number” screen.
@@ -27,7 +27,7 @@
         /// <returns>RequestManualCardResponse object</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestManualCardResponse RequestManualCard(RequestManualCardRequest RequestManualCardRequest);
+        RequestManualCardResponse RequestManualCard([MessageParameter(Name = "RequestManualCardRequest")] RequestManualCardRequest request);
 
         /// <summary>
         /// When the Insert/Tap smart card is inserted or tapped, the device sends the XML structure as response.
@@ -36,7 +36,7 @@
         /// <returns>RequestSmartCardExResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestSmartCardExResponse RequestSmartCardEx(RequestSmartCardRequest RequestSmartCardRequest);
+        RequestSmartCardExResponse RequestSmartCardEx([MessageParameter(Name = "RequestSmartCardRequest")] RequestSmartCardRequest request);
 
         /// <summary>
         /// When the Insert/Tap smart card is inserted or tapped, the device sends the XML structure as response.
@@ -45,7 +45,7 @@
         /// <returns>RequestSmartCardResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestSmartCardResponse RequestSmartCard(RequestSmartCardRequest RequestSmartCardRequest);
+        RequestSmartCardResponse RequestSmartCard([MessageParameter(Name = "RequestSmartCardRequest")] RequestSmartCardRequest request);
 
         /// <summary>
         /// Trigger the device to display the “Please Sign Front of Device” screen.
@@ -55,7 +55,7 @@
         /// <returns>RequestSignatureResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestSignatureResponse RequestSignature(RequestSignatureRequest RequestSignatureRequest);
+        RequestSignatureResponse RequestSignature([MessageParameter(Name = "RequestSignatureRequest")] RequestSignatureRequest request);
 
         /// <summary>
         /// Trigger the device to display the “Enter PIN” screen.
@@ -66,7 +66,7 @@
         /// <returns>RequestPINResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestPINResponse RequestPIN(RequestPINRequest RequestPINRequest);
+        RequestPINResponse RequestPIN([MessageParameter(Name = "RequestPINRequest")] RequestPINRequest request);
 
         /// <summary>
         /// This command allows the host to retrieve the parameter information.
@@ -77,7 +77,7 @@
         /// <returns>RequestSendCommandResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestSendCommandResponse RequestSendCommand(RequestSendCommandRequest RequestSendCommandRequest);
+        RequestSendCommandResponse RequestSendCommand([MessageParameter(Name = "RequestSendCommandRequest")] RequestSendCommandRequest request);
 
         /// <summary>
         /// This command allows the host to send an ISO 8583 hexadecimal message to the device.
@@ -89,7 +89,7 @@
         /// <returns>RequestSendAcquirerResponseResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestSendAcquirerResponseResponse RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest RequestSendAcquirerResponseRequest);
+        RequestSendAcquirerResponseResponse RequestSendAcquirerResponse([MessageParameter(Name = "RequestSendAcquirerResponseRequest")] RequestSendAcquirerResponseRequest request);
 
         /// <summary>
         /// Release the lock on the device, allowing other commands from other clients, and ends the session with the device
@@ -97,7 +97,7 @@
         /// <param name="request">ReleaseDeviceExRequest object defines the information requested</param>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        void ReleaseDeviceEx(ReleaseDeviceExRequest ReleaseDeviceExRequest);
+        void ReleaseDeviceEx([MessageParameter(Name = "ReleaseDeviceExRequest")] ReleaseDeviceExRequest request);
 
         /// <summary>
         /// Resets the device to State 0; the card magnetic head is left active
@@ -107,13 +107,13 @@
         void ReleaseDevice();
 
         /// <summary>
-        /// This command allows the host to send an ISO 8583 hexadecimal message to the device. The device decodes the message and display the message or play the tone according to the defined tag in MagTek SDK Programmer-s Guide TLV structure.It only supports one transaction result presentation: approved or declined for each comma
+        /// This command asks the device for the EMV tag data described by the request
         /// </summary>
         /// <param name="request">RequestEMVTagsRequest object defines the information requested</param>
         /// <returns>RequestEMVTagsResponse object define the response</returns>
         [OperationContract]
         [FaultContract(typeof(MTPPSCRAException))]
-        RequestEMVTagsResponse RequestEMVTags(RequestEMVTagsRequest RequestEMVTagsRequest);
+        RequestEMVTagsResponse RequestEMVTags([MessageParameter(Name = "RequestEMVTagsRequest")] RequestEMVTagsRequest request);
 
         /// <summary>
         /// This command sends back the current operation status of the device
